Theme branding can only be made mascot-free while the gateway values are being resolved. Once a branding exists, including the built-in default, there is no sound way to opt the mascot out of it: turning off the mascot flag alone leaves the claw as brand icon and as working indicator. Please let any existing branding yield a mascot-free counterpart, using the same mark and dots that resolving already falls back to, and offer a ready-made one for the default. Icons and indicators other than the claw must survive. What resolving returns today must not change.

The branding has three parts that can each draw the claw: the Mascot flag, the BrandIcon text and the WorkingIndicator. Default sets all three to the claw. The knowledge of what replaces the claw when the mascot is off sits only inside the resolving code, as two conditionals on rendered: one picks ClawIcon or MarkIcon, the other picks ThemeWorkingIndicator.Claw or ThemeWorkingIndicator.Dots. Code that already holds a branding has no access to that rule, so it cannot apply an opt-out that arrives after resolving, or one that concerns a branding that never went through resolving at all.

That second case is real in this program. The app's theme applicator sets ThemeBranding.Default directly, and both the descriptor and the resolved theme start out with it. Since this is a record, the obvious attempt today is a with expression that sets Mascot to false. On Default that gives a branding with Mascot false, BrandIcon "claw" and WorkingIndicator Claw, and ShowsClaw is still true. The mascot is nominally off while two of the three parts still ask for it.

I want the rule to live in one place and be used from both sides. Two small private helpers, FallbackIcon and FallbackIndicator, take whether the mascot renders and return the stand-in. The resolving code calls them with rendered where it now has its conditionals, and a new instance method, WithoutMascot, calls them with false. I could write MarkIcon and Dots straight into the new method, but then the two opt-out paths could drift apart when somebody changes one stand-in. I could also send the existing parts back through resolving as wire text, but that is the wrong tool: it keeps a brand icon that counts as an artwork id and keeps an explicit claw indicator, so a claw that is already settled could come straight back.

That difference is deliberate and worth stating. Resolving respects what the gateway names explicitly, and its fallbacks only fill gaps. WithoutMascot is stricter, because the caller asks for the mascot to be gone, so a claw icon or claw indicator is replaced however it got there. Everything else is the theme's own choice and stays. With Default as input the result is Mascot false, BrandIcon "mark" and WorkingIndicator Dots. With a branding of true, "rocket" and Brand, the result is false, "rocket" and Brand, so only the flag moves. An indicator of None also stays None; turning it into dots would bring back an indicator that the theme had switched off. When the indicator is Brand and the icon is the claw, the icon becomes the mark and the indicator stays Brand, which probably makes it follow the new icon.

For the default I add a static MascotFree beside it, built by calling WithoutMascot on Default instead of spelling out the three values again. Static initializers run in textual order, so it has to stand after Default; placed before it, Default would still be null when the initializer runs. I leave Default itself alone, since its callers rely on the claw. Nobody uses the new members yet, so wiring them to an actual user preference is a separate step in the code that applies themes.

I considered a public instance property that tells whether any part shows the claw. A record prints its public instance properties in its generated text, so that would change the text of every branding for little gain. A method and a static property do not have that effect. The method can also be called on a branding that is already mascot-free: nothing in it matches the claw any more, and the result equals the input by value.

Tests should pin the Default result, the untouched "rocket" and Brand case, None staying None, and a second call giving an equal value. One more should start from Mascot false with a claw icon and a claw indicator and expect the mark and the dots, since checking only the flag would miss it. For resolving, unknown indicator text should still give Claw with the mascot on and Dots with it off, and a null brand icon should still give "claw" and "mark" respectively.

@@ -18,6 +18,12 @@
     /// <summary>The claw branding.</summary>
     public static ThemeBranding Default { get; } =
         new(Mascot: true, BrandIcon: ClawIcon, WorkingIndicator: ThemeWorkingIndicator.Claw);
+
+    /// <summary>
+    /// The counterpart of <see cref="Default"/> for when the mascots are opted off. Must stay
+    /// below <see cref="Default"/>, which it is built from.
+    /// </summary>
+    public static ThemeBranding MascotFree { get; } = Default.WithoutMascot();
 
     /// <summary>True when THIS theme's brand icon is <see cref="ClawIcon"/>.</summary>
     public bool ShowsClaw => BrandIcon == ClawIcon;
@@ -46,7 +52,7 @@
         // renders, otherwise to the mark.
         var brand = brandIcon is not null && GatewayThemeProtocol.IsArtworkId(brandIcon)
             ? brandIcon
-            : rendered ? ClawIcon : MarkIcon;
+            : FallbackIcon(rendered);
 
         // Case-sensitive. Unknown text follows the mascot: claw when it renders, dots when it does
         // not.
@@ -56,11 +62,33 @@
             "dots" => ThemeWorkingIndicator.Dots,
             "brand" => ThemeWorkingIndicator.Brand,
             "none" => ThemeWorkingIndicator.None,
-            _ => rendered ? ThemeWorkingIndicator.Claw : ThemeWorkingIndicator.Dots,
+            _ => FallbackIndicator(rendered),
         };
 
         // MascotText maps back to only "claw" or "none", so any other mascot text does not
         // round-trip.
         return new ThemeBranding(rendered, brand, indicator);
     }
+
+    /// <summary>
+    /// THIS branding with the mascot opted off. A claw icon becomes the mark and a claw indicator
+    /// becomes the dots, even when the theme named them itself. Any other icon or indicator is
+    /// kept.
+    /// </summary>
+    public ThemeBranding WithoutMascot() => this with
+    {
+        Mascot = false,
+        BrandIcon = ShowsClaw ? FallbackIcon(mascot: false) : BrandIcon,
+        // None stays None: opting off the mascot must not bring an indicator back.
+        WorkingIndicator = WorkingIndicator == ThemeWorkingIndicator.Claw
+            ? FallbackIndicator(mascot: false)
+            : WorkingIndicator,
+    };
+
+    /// <summary>The brand icon to show when the theme supplies no usable one.</summary>
+    private static string FallbackIcon(bool mascot) => mascot ? ClawIcon : MarkIcon;
+
+    /// <summary>The working indicator to show when the theme supplies no known one.</summary>
+    private static ThemeWorkingIndicator FallbackIndicator(bool mascot) =>
+        mascot ? ThemeWorkingIndicator.Claw : ThemeWorkingIndicator.Dots;
 }
